The simulated measurement in the demo shows three identical rows. The preset readings for Sample4 and Sample5 repeat Sample3's L, a, b and delta values exactly, so they differ only in name. In the demo table this looks like the same sample saved three times, which undermines the point of a demo. Each of the five preset samples should show its own plausible reading.

Each call to AddData adds one item to DataList. SampleCount picks the case, and the case then increments SampleCount, so calls one after another step through the presets. A comment above case 4 says outright that cases 4 and 5 "carry the same readings as case 3 and differ only in DataName". Case 4 and case 5 both set LValue "99.02", AValue "-0.09", BValue "-0.32", DLValue "0.03", DAValue "0.23" and DBValue "0.05". A user who clicks the simulated measure button five times sees three rows in a row with identical colour data. That gives no feel for how readings spread, and it looks like a fault in the demo.

The fix is purely about what the demo shows, so I want to touch only the literal strings in case 4 and case 5, plus the comment that describes them. I considered generating the values from SampleCount, as the default branch already does for the name. That would change the control flow and make the preset rows harder to read and tweak. The switch exists precisely so each preset can be spelled out by hand, so hand-picked literals fit the file's style best. The default branch stays as it is. It still gives every count outside 1 to 5 the generic "97.02" reading, and its comment about differing from the 99.xx presets stays true because the new presets keep L near 99.

For the new values I keep L just above 99, a and b small, and the deltas within a few tenths, so the new rows sit among the existing ones. Case 4 becomes LValue "99.04", AValue "-0.12", BValue "-0.27", DLValue "-0.01", DAValue "0.18", DBValue "0.11". Case 5 becomes LValue "99.08", AValue "0.05", BValue "-0.35", DLValue "0.03", DAValue "0.35", DBValue "0.03". Everything stays a string, like the other cases, and TargetNo "1", GroupTraits "25 degree" and the DataName values are left alone. So whatever groups or labels rows by those fields behaves the same.

As an example, the fourth call runs with SampleCount 4. Today it adds Sample4 with L "99.02" and dA "0.23", the same as Sample3. Afterwards it adds Sample4 with L "99.04" and dA "0.18". The fifth call today repeats the same "99.02" row again as Sample5. Afterwards it yields "99.08" with dA "0.35". The increment and the order of additions do not change, so the sixth call still reaches the default branch and produces "Sample6" with "97.02".

The comment above case 4 becomes false once the values differ, so I reword it to say the presets each carry their own reading. A test, if added, should call AddData five times starting from SampleCount 1 and check that no two of the five items share the same combination of LValue, AValue and BValue, and that DataName still runs Sample1 to Sample5.

@@ -77,19 +77,19 @@
                     DataList.Add(item3);
                     SampleCount++;
                     break;
-                // Cases 4 and 5 carry the same readings as case 3 and differ only in DataName.
+                // Cases 4 and 5 carry their own readings so that every preset row in the list is distinct.
                 case 4:
                     item4 = new DemoDataListItem()
                     {
                        DataName = "Sample4",
                        TargetNo = "1",
                        GroupTraits="25 degree",
-                       LValue="99.02",
-                       AValue="-0.09",
-                       BValue="-0.32",
-                       DLValue="0.03",
-                       DAValue="0.23",
-                       DBValue="0.05",
+                       LValue="99.04",
+                       AValue="-0.12",
+                       BValue="-0.27",
+                       DLValue="-0.01",
+                       DAValue="0.18",
+                       DBValue="0.11",
                     }; 
                     DataList.Add(item4);
                     SampleCount++;
@@ -101,12 +101,12 @@
                        DataName = "Sample5",
                        TargetNo = "1",
                        GroupTraits="25 degree",
-                       LValue="99.02",
-                       AValue="-0.09",
-                       BValue="-0.32",
+                       LValue="99.08",
+                       AValue="0.05",
+                       BValue="-0.35",
                        DLValue="0.03",
-                       DAValue="0.23",
-                       DBValue="0.05",
+                       DAValue="0.35",
+                       DBValue="0.03",
                     }; 
                     DataList.Add(item5);
                     SampleCount++;
